When a player holds both skill buttons at once, input on one button cancels the press of the other. If Skill1 is held and Skill2 is tapped without enough energy, letting go of Skill1 does nothing: no click is raised and no energy is spent. The same loss hits whichever button is released second when both presses were accepted. Each skill button should be judged only by its own press, so that overlapping touches behave like separate ones. Single-button play, the energy rules and the non-skill buttons should stay exactly as they are.

The skill branch of OnButtonCklicked remembers a press in pressState, a single static int whose comment says it is shared by both skill buttons. A ButtonDown sets it to 0, and any other state is accepted only if it is not -1, after which it goes back to -1. That is a sound way to ignore a second release, but it assumes that only one skill button is ever down at a time.

On a touch screen that assumption fails easily. UIPointer raises ButtonDown with its own btid and later raises another state with that same btid, so two fingers on two skill buttons probably produce interleaved sequences. The field records that some skill was pressed and says nothing about which one, so the method cannot tell whose press it is consuming.

The clearest failure goes through the energy check. Say the unit has 5 energy, Skill1 costs 3 and Skill2 costs 8. Skill1 goes down and pressState becomes 0. Skill2 goes down, 8 is more than 5, and the else branch sets pressState to -1 and returns. When Skill1 then arrives as AutoSearch, the method finds -1 and returns. The player held an affordable skill and got nothing, because of a refused tap on a different button.

With separate records the same input leaves slot 0 at 0 and slot 1 at -1 after the two presses. The AutoSearch for Skill1 finds its own press, consumes it, passes the cost check with 3 against 5 and, provided the unit is not IsUnusual, applies a delta of -3 and leaves 2 energy. The refused Skill2 tap still raises no event, as it does today.

The second failure needs no shortage. With 10 energy and costs of 3 and 4, both presses are accepted, yet the field still holds just one 0. Releasing Skill1 with AutoSearch consumes it and brings energy to 7, and the release of Skill2 returns at the -1 check. With a record per button, the second release finds slot 1 still at 0 and takes energy from 7 to 3, as long as no skill attack is running at that moment.

I turn pressState into an array of two entries, both starting at -1, and index it with skillIdIndex. The method already computes that index to reach mPlayerSkillUI, so press and cost are looked up by the same slot and cannot drift apart. The index only has to be worked out before the press tracking instead of after it. I keep the -1 and 0 values, since their meaning is fine and only their scope is wrong.

One alternative is to keep a single field and store the last pressed button in it. That would stop one button from consuming the other's press, but a second ButtonDown would still overwrite the first, so the earlier press would be lost anyway. Refusing a second press while one is held would avoid the confusion too, but it takes away input that is accepted today. Two independent entries are the smallest thing that describes two fingers correctly.

Some behaviour has to stay put. A non-down state that arrives during a skill attack is still suppressed before any press is consumed, so if the first release starts an attack, the second can still be blocked by that rule, which I regard as deliberate. The cost is still compared on every state, so a second skill that was affordable when pressed can be refused on release once the first has spent the energy. That now follows from its own cost and no longer from the other button's bookkeeping. For one button used alone, its slot goes through the same values as the old field did.

Several comments would become false, so I correct them along with the logic. The file header speaks of a shared field, the field's own summary says the same, and the method summary lists a missing press without saying whose. The note in the low-energy branch should also say that only this button's press is dropped. It currently claims that listeners never see the press, which does not hold when the refusal comes at release time, because the earlier ButtonDown may already have been raised.

A test should pin the interleavings. With both skills affordable and no attack running, down, down, release, release should raise four events and charge both costs, whichever button is released first. With Skill2 too expensive, tapping it while Skill1 is held should leave the Skill1 release working. A repeated release of one button should still be ignored, including while the other is held, and that other press should survive it. Since the state is static, each case should finish its presses so that nothing pending leaks into the next one.

@@ -2,7 +2,8 @@
  * Static event hub between battle UI input and game logic: each delegate/event pair has a static
  * raiser that invokes the event only when a handler is subscribed. Most raisers pass their
  * arguments straight through. The button raiser first applies skill energy rules using
- * WarUI.Instance and the shared pressState field. The joystick raiser turns screen input into a
+ * WarUI.Instance and the pressState entry of the skill button concerned, so two skill buttons held
+ * together do not disturb each other. The joystick raiser turns screen input into a
  * camera-relative world vector and routes it to one of two events by button type.
  */
 using Games;
@@ -62,15 +63,18 @@
     public delegate void UIHandlerButtonClick(WarUIAttackType btid, ButtonState State, bool bHold, bool OutButton, int bulletCurrentCount);
     public static event UIHandlerButtonClick OnButtonClick;
     /// <summary>
-    /// Shared by both skill buttons: -1 means no press is pending, 0 means a ButtonDown was seen
-    /// and not yet consumed.
-    /// </summary>
-    private static int pressState = -1;
+    /// One entry per skill button, indexed like mPlayerSkillUI: slot 0 for Skill1, slot 1 for
+    /// Skill2. -1 means no press of that button is pending, 0 means its ButtonDown was seen and
+    /// not yet consumed. The entries are separate because both buttons can be held at once, and a
+    /// release or a refused press of one must not use up the press of the other.
+    /// </summary>
+    private static readonly int[] pressState = { -1, -1 };
     /// <summary>
     /// Non-skill buttons skip the energy logic and raise OnButtonClick with bulletCurrentCount 0.
     /// For Skill1 and Skill2 the event is suppressed in three cases: a non-down state arrives
-    /// during a skill attack, no press is pending, or the skill costs more energy than the unit
-    /// holds.
+    /// during a skill attack, no press of the same button is pending, or the skill costs more
+    /// energy than the unit holds. A press pending on the other skill button plays no part in
+    /// this and is left as it is.
     /// </summary>
     public static void OnButtonCklicked(WarUIAttackType btid, Games.PB.ButtonState State, bool bHold = false,bool OutButton = false,bool bSound = true)
     {
@@ -83,29 +87,30 @@
             {
                 return;
             }
-            // pressState is -1 when idle and 0 after a ButtonDown. Any other state counts only if a
-            // ButtonDown came first, and it consumes that press, so a second release is ignored.
+            // Skill1 maps to slot 0 of both mPlayerSkillUI and pressState, and Skill2, the only
+            // other button reaching here, maps to slot 1 of both.
+            int skillIdIndex = (btid == WarUIAttackType.Skill1) ? 0 : 1;
+            // The slot is -1 when idle and 0 after a ButtonDown of the same button. Any other state
+            // counts only if that ButtonDown came first, and it consumes that press alone, so a
+            // second release is ignored while a press held on the other button stays pending.
             if (State != ButtonState.ButtonDown)
             {
-                if (pressState == -1) return;
-                pressState = -1;
+                if (pressState[skillIdIndex] == -1) return;
+                pressState[skillIdIndex] = -1;
             }
             else
-                pressState = 0;
-            // Skill1 maps to slot 0 of mPlayerSkillUI, and Skill2, the only other button reaching
-            // here, maps to slot 1.
-            int skillIdIndex = (btid == WarUIAttackType.Skill1) ? 0 : 1;
+                pressState[skillIdIndex] = 0;
             if (WarUI.Instance.mPlayerSkillUI[skillIdIndex].cost <= WarUI.Instance.room.clientOperationUnit.Energy)
             {
-                // On ButtonDown pressState was just set to 0, so energy is spent only on the later
-                // LookAt, Aimed or AutoSearch state, never on the press itself.
-                if (pressState != 0)
+                // On ButtonDown this button's slot was just set to 0, so energy is spent only on
+                // the later LookAt, Aimed or AutoSearch state, never on the press itself.
+                if (pressState[skillIdIndex] != 0)
                 {
                     if (State == ButtonState.LookAt || State == ButtonState.Aimed || State == ButtonState.AutoSearch)
                     {
                         if (!WarUI.Instance.room.clientOperationUnit.GetUnitData().IsUnusual)
                         {
-                            pressState = -1;
+                            pressState[skillIdIndex] = -1;
                             // Cost is negated so the same delta lowers local energy and is
                             // reported through clientNetS; for example, cost 3 with energy 5 gives
                             // delta -3, local energy 2 and LegionEnergy(legionId, 2, -3).
@@ -120,9 +125,10 @@
                 }
             }else
             {
-                // With too little energy the pending press is dropped and no click event is
-                // raised, so listeners never see this press.
-                pressState = -1;
+                // With too little energy the pending press of this button is dropped and no click
+                // event is raised for this state. A press held on the other skill button is kept,
+                // so its release is still judged by the cost of its own skill.
+                pressState[skillIdIndex] = -1;
                 return;
             }
 
